The VBAE overview for a project only gives one grand total, and each group's row piles every project year into its first period. Someone checking the figures cannot tell how much of the total comes from which project year. Please make the total also available broken down by project year, with one figure for every year of the project's duration and zero for disabled years, so positions line up with the years. It should refresh with each recalculation and, like the total, stay out of model-level change events. Rows, the total and the result must stay as they are.

UpdateCalculations walks the project years from 0 up to Projekt.Dauer and, for each non-zero value, looks up the Verwendungsgruppe row with the matching name. If there is none it creates one, and then it adds the value to Jahre[0].Betrag. The year the value came from plays no part in where it is stored. Gesamt is then the sum of Jahre[0].Betrag over all rows, so it cannot tell the years apart either.

That collapse is deliberate. The German comment next to the addition says the value always sits in the first project year and is therefore added to the same amount each time. The need does not come from a wrong number but from a lost one: while the loop runs, projektjahr is known, and once it has finished nothing holds the yearly share any more.

Take a project with Dauer 3, where one group has 1.0 in year 0 and 0.5 in year 2, and year 1 is disabled. Today the group ends up with Jahre[0].Betrag at 1.5 and Gesamt is 1.5. If the 0.5 belonged to year 0 as well, the outcome would be exactly the same 1.5 and 1.5. Anyone comparing the table with the personnel expenses has to go back to the single years to find the difference.

The obvious alternative is to write each value into Jahre[projektjahr] of the row. I rule that out because it changes what the rows mean: Gesamt reads only Jahre[0], and whatever displays the rows probably relies on the first period too. The loop also has no period cap, as its comment says, so a long project might run past the periods a row offers. The rows therefore stay as they are, and the breakdown lives beside Gesamt.

A second alternative is a separate method that goes through the years again on request. That would repeat the selection of items and the calls to GetVbaes, and the two passes could drift apart when one of them is changed. Collecting the yearly sum in the same pass, right where the value goes into its row, means a value is either in both figures or in neither.

So I introduce GesamtProProjektjahr, a read-only collection of decimals. Inside the loop a local jahressumme starts at zero for every year, grows by each value that is added to a row, and is appended once the year is done. With the example above the collection becomes 1.0, 0, 0.5, while Gesamt remains 1.5. In the variant where both values belong to year 0 it becomes 1.5, 0, 0, and the two cases can finally be told apart.

The append has to sit outside the branch for enabled years. If it were inside, the disabled year would leave no entry, the example would yield 1.0 and 0.5, and the second entry would look like year 1 although it belongs to year 2. With a zero for each disabled year the position in the collection is always the project year, and the number of entries always follows Dauer. A disabled year and an enabled year without values both show zero, which is right for a sum.

With Dauer 0 the loop body never runs. Rows stay empty, Gesamt becomes 0 and the method returns false, as now, and the breakdown is an empty collection. Before the first calculation it is empty as well, because the backing field starts with an empty collection instead of null. A binding or a caller can enumerate it at any time without a special case. I grow a Collection while looping instead of allocating an array from Dauer, so no assumption about that value is needed beyond the comparison the loop already makes.

Values are added in two places, once for the Fallzahl items and once for the Vbae items, and both contain the same search, create and add sequence. Both now need the yearly sum next to that step. I move the shared sequence into a private AddToVerwendungsgruppe, which takes the group name and the value, so each loop is left with that one call and the addition to jahressumme. Lookup by name, creation with true and LaufendesFinanzjahr, and the addition into Jahre[0] are the same statements in the same order, so the rows come out as before.

On notification, Gesamt is assigned after each enabled year and again at the end, so it can pass through intermediate values during a run. I do not want that for the breakdown: a half-filled collection would have too few entries. It is built locally and assigned once, after the final Gesamt. The setter compares the entries with SequenceEqual and raises the property change only if something differs, so a recalculation with the same yearly figures stays quiet even though a new collection object is built each time.

DoRaiseModelPropertyChangedEvent already keeps VbaeProjektExists and Gesamt from raising model-level change events. The breakdown is derived in the same way and changes in the same method, so it needs the same exclusion. Without it, a recalculation could surface as a change of the model where Gesamt does not, which would be a surprising side effect of a purely informative figure. All other property names still go to the base class.

The setter is private, since the collection is a result and an outside assignment would only be overwritten on the next run. The existing public names keep their form. Elsewhere in the program there is a list called VbaeProjekt that holds VbaeProjektNeu elements, and that class sets the same ID, "VbaeProjekt"; neither the ID nor any existing member is affected here. Whether VbaeProjektNeu should offer the same breakdown is a question for later.

One thing still has to be checked: the sum of the yearly entries equals Gesamt only if Betrag stores what is added to it without rounding. That is probably so, but it depends on the period type. The breakdown sums the raw values, so if Betrag did round, the yearly figures would be the more exact ones, and a small deviation from Gesamt would be possible.

A test should pin down the example with three years and a disabled middle one: a single row with 1.5, Gesamt 1.5, and 1.0, 0, 0.5 by year. A second case should place a Fallzahl item and a Vbae item in the same year and group, say 1.0 and 0.25, and expect one row and one yearly entry of 1.25. Beyond that, Dauer 0 should give an empty collection and false, a second run after shortening the project should leave no entries from the longer one, and a repeated run with unchanged input should raise no property change for the breakdown.

@@ -1,10 +1,11 @@
 /*
  * Collects VBAE values from the project (Projekt) personnel-expense years of the FinanzenModel
  * into one Verwendungsgruppe row per distinct group name. Every value is added into the first
- * period of its row, and Gesamt is a single decimal total. UpdateCalculations clears and rebuilds
- * the rows on each call, reading years 0 to Dauer − 1 and using the Koerperschaft to pick values
- * through GetVbaes. LaufendesFinanzjahr is only handed to rows created later. The existence flag
- * and Gesamt are kept out of model-level change events.
+ * period of its row, and Gesamt is a single decimal total. GesamtProProjektjahr splits that total
+ * by project year, with one entry per year and zero for disabled years. UpdateCalculations clears
+ * and rebuilds the rows on each call, reading years 0 to Dauer − 1 and using the Koerperschaft to
+ * pick values through GetVbaes. LaufendesFinanzjahr is only handed to rows created later. The
+ * existence flag and both totals are kept out of model-level change events.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -56,6 +57,29 @@
             }
         }
 
+        private ReadOnlyCollection<decimal> gesamtProProjektjahr = new ReadOnlyCollection<decimal>(new decimal[0]);
+
+        /// <summary>
+        /// Splits Gesamt by project year: entry 0 is the first project year, and a disabled year
+        /// holds zero. Empty until UpdateCalculations runs; the setter notifies only when an entry
+        /// or the number of years actually changes.
+        /// </summary>
+        public ReadOnlyCollection<decimal> GesamtProProjektjahr
+        {
+            get
+            {
+                return gesamtProProjektjahr;
+            }
+            private set
+            {
+                if (!gesamtProProjektjahr.SequenceEqual(value))
+                {
+                    gesamtProProjektjahr = value;
+                    RaisePropertyChanged(() => GesamtProProjektjahr);
+                }
+            }
+        }
+
         /// <summary>
         /// Passed to every GetVbaes call and so decides which values are counted. Changing it takes
         /// effect only on the next UpdateCalculations.
@@ -137,10 +161,11 @@
 
         public override bool DoRaiseModelPropertyChangedEvent(string propertyName)
         {
-            // Both the existence flag and Gesamt are kept from raising model-level change events;
-            // other property names go to the base class.
+            // The existence flag, Gesamt and its split by project year are kept from raising
+            // model-level change events; other property names go to the base class.
             return (propertyName != ModelBase.GetPropertyName(() => VbaeProjektExists))
                 && (propertyName != ModelBase.GetPropertyName(() => Gesamt))
+                && (propertyName != ModelBase.GetPropertyName(() => GesamtProProjektjahr))
                 && base.DoRaiseModelPropertyChangedEvent(propertyName);
         }
 
@@ -155,10 +180,12 @@
             Projekt projekt = FinanzenModel.Projekt;
 
             Verwendungsgruppen.Clear();
-            // The loop runs over Projekt.Dauer with no period cap. With Dauer 0 the rows stay
-            // empty, Gesamt becomes 0 and the method returns false.
+            Collection<decimal> jahressummen = new Collection<decimal>();
+            // The loop runs over Projekt.Dauer with no period cap. With Dauer 0 the rows and the
+            // yearly totals stay empty, Gesamt becomes 0 and the method returns false.
             for (int projektjahr = 0; projektjahr < FinanzenModel.Projekt.Dauer; projektjahr++)
             {
+                decimal jahressumme = decimal.Zero;
                 Jahr personalaufwandJahr = projekt.Personalaufwand.Jahre[projektjahr] as Jahr;
 
                 // Disabled project years are skipped entirely and add nothing to any row.
@@ -178,20 +205,8 @@
                         if (vbaes != decimal.Zero)
                         {
                             vbaeProjektExists = true;
-                            // All years add into one row per name at index 0. For example, 1.0 in
-                            // year 0 and 0.5 in year 1 for the same group give Jahre[0] = 1.5.
-                            Verwendungsgruppe verwendungsgruppe = Verwendungsgruppen.FirstOrDefault(element => element.Name == personalaufwandFallzahl.Verwendungsgruppe);
-
-                            // Verwendungsgruppe exisitert noch nicht
-                            if (verwendungsgruppe is null)
-                            {
-                                verwendungsgruppe = new Verwendungsgruppe(true, LaufendesFinanzjahr);
-                                verwendungsgruppe.Name = personalaufwandFallzahl.Verwendungsgruppe;
-                                Verwendungsgruppen.Add(verwendungsgruppe);
-                            }
-
-                            // Der Wert steht immer im 1. Projektjahr, deshalb jeweils auf den gleichen Wert (firstperiod!) aufaddieren
-                            verwendungsgruppe.Jahre[0].Betrag += vbaes;
+                            AddToVerwendungsgruppe(personalaufwandFallzahl.Verwendungsgruppe, vbaes);
+                            jahressumme += vbaes;
                         }
                     }
 
@@ -209,18 +224,8 @@
                         if (vbaes != decimal.Zero)
                         {
                             vbaeProjektExists = true;
-                            Verwendungsgruppe verwendungsgruppe = Verwendungsgruppen.FirstOrDefault(element => element.Name == personalaufwandVbae.Verwendungsgruppe);
-
-                            // Verwendungsgruppe exisitert noch nicht
-                            if (verwendungsgruppe is null)
-                            {
-                                verwendungsgruppe = new Verwendungsgruppe(true, LaufendesFinanzjahr);
-                                verwendungsgruppe.Name = personalaufwandVbae.Verwendungsgruppe;
-                                Verwendungsgruppen.Add(verwendungsgruppe);
-                            }
-
-                            // Der Wert steht immer im 1. Projektjahr, deshalb jeweils auf den gleichen Wert (firstperiod!) aufaddieren
-                            verwendungsgruppe.Jahre[0].Betrag += vbaes;
+                            AddToVerwendungsgruppe(personalaufwandVbae.Verwendungsgruppe, vbaes);
+                            jahressumme += vbaes;
                         }
                     }
 
@@ -229,12 +234,37 @@
                     // For example, groups holding 1.0 and 0.5 give 1.5.
                     Gesamt = Verwendungsgruppen.Sum(item => item.Jahre[0].Betrag);
                 }
+
+                // Disabled years add a zero, so that the index always equals the project year.
+                jahressummen.Add(jahressumme);
             }
 
             Gesamt = Verwendungsgruppen.Sum(item => item.Jahre[0].Betrag);
-            // The flag is written after the total, and both reflect only this call's rebuilt rows.
+            GesamtProProjektjahr = new ReadOnlyCollection<decimal>(jahressummen);
+            // The flag is written after the totals, and all reflect only this call's rebuilt rows.
             VbaeProjektExists = vbaeProjektExists;
             return vbaeProjektExists;
+        }
+
+        /// <summary>
+        /// Adds the value to the row of the given group and creates the row when it is missing.
+        /// </summary>
+        private void AddToVerwendungsgruppe(string name, decimal vbaes)
+        {
+            // All years add into one row per name at index 0. For example, 1.0 in
+            // year 0 and 0.5 in year 1 for the same group give Jahre[0] = 1.5.
+            Verwendungsgruppe verwendungsgruppe = Verwendungsgruppen.FirstOrDefault(element => element.Name == name);
+
+            // Verwendungsgruppe exisitert noch nicht
+            if (verwendungsgruppe is null)
+            {
+                verwendungsgruppe = new Verwendungsgruppe(true, LaufendesFinanzjahr);
+                verwendungsgruppe.Name = name;
+                Verwendungsgruppen.Add(verwendungsgruppe);
+            }
+
+            // Der Wert steht immer im 1. Projektjahr, deshalb jeweils auf den gleichen Wert (firstperiod!) aufaddieren
+            verwendungsgruppe.Jahre[0].Betrag += vbaes;
         }
 
         /// <summary>
